A second launch that arrives while the first copy is still starting can simply vanish. The first copy already owns the environment, but it cannot be activated yet and its process id is not yet on disk. The later launch may therefore read the previous owner's id, and if the system has since given that id to an unrelated program, describe that program as the running copy.

A second launch should reach or correctly name the copy that really owns the environment. A short, bounded wait during startup is acceptable. If the owner dies in that time, the new launch should start normally.

The ownership handover in `TryClaim` has a gap. The first process takes the mutex, then creates the activation event, then calls `WritePid` and `WriteRecord`. A later launch makes one probe with `WaitOne(0)`, and when that returns false it goes straight to `SecondLaunchMessage`. Nothing tells it whether the owner has finished those steps, so it can act on an owner that exists but has not yet announced itself.

Two things go wrong in that gap. If the event does not exist yet, `OpenExisting` throws `WaitHandleCannotBeOpenedException`, the catch swallows it, and the launch exits with no effect; the present comment in `TryClaim` even describes this path. If the pid has not been written yet, the launch reads whatever the previous owner left, because the new owner overwrites the old files only after the event is made.

Take an old pid file holding 4120 and a new owner running as 7788 that has just taken the mutex. Under the present lines a second launch reads 4120. If no such process exists, `GetProcessById` throws `ArgumentException`, the message is null, and the launch tries to signal an event that may not be there. If 4120 now belongs to a text editor, `runningPath` becomes the editor's path and the message goes on to be built from it.

The owner needs a single point after which everything a later launch relies on is in place. The event already suits that, since it is named per environment and goes away once the last handle to it closes. So I want `WritePid` and `WriteRecord` to run first and the event to be created last. Finding the event then means the owner has got through both recording steps. In the example, the second launch waits until the event exists and then reads 7788.

Creating the event before the mutex probe is the obvious alternative, and it would cure the lost signal. It would not cure the stale pid, though, because a later launch could find the event and still read 4120. It would also mean that losing launches create the event themselves, so its existence would no longer say anything about the owner. Reordering and waiting covers both symptoms with one rule.

The wait belongs right after the failed probe, before any message is chosen. `ClaimWhileOwnerStarts` loops until the event exists or 3000 milliseconds have gone by, and it pauses by waiting on the mutex for 50 milliseconds at a time instead of sleeping. That choice matters when the owner crashes during startup: its mutex becomes available, the waiting launch acquires it, and it carries on as the owner instead of exiting beside a dead process.

A dead owner usually leaves the mutex abandoned, so that inner wait throws `AbandonedMutexException` instead of returning true. I let it leave the helper on purpose. The call sits inside the same try block as the first probe, and the existing catch already treats that exception as ownership. The mutex is also acquired on the thread that called `TryClaim`, exactly as with the first probe, so thread affinity is unaffected.

The event check must not become a new way to fail. `TryOpenExisting` returns false when the name does not exist, but it can throw when the event exists and access is denied. In that case there is nothing to gain from waiting, so the helper answers true and the launch moves on to its usual choice between message and signal. The handle is disposed at once, because a launch that kept it open while showing a message box could keep the event alive after its owner had gone and make the next owner look ready too early.

Ordering alone leaves one hole. `WritePid` swallows its exceptions, so an owner that cannot write the file leaves the old pid there for its whole lifetime. The process behind a pid can be checked against the file itself: the process that wrote it must have started before the write. If the file was written at 09:00 and process 4120 started at 14:30, the number has been reused. The present lines would take that process's path; the new ones return null, and the launch signals the event instead.

I keep that check in its own method with its own catch. If the start time cannot be read, it answers false and the code still tries `MainModule`, so a process that merely refuses the query is treated as it is today. Both times are compared in UTC. A clock set backwards between start and write could make a genuine owner look reused, but the outcome is only that the running copy is asked to come forward instead of being named, which is a harmless fallback.

The caller in the application tests `TryClaim(ActivateExisting)` and depends only on the boolean, so the signature and its meaning stay. What it can notice is time: a launch may block for roughly three seconds if an owner holds the mutex but never creates the event. After that it behaves as it does now, with the missing event still swallowed in `Signal`. When the event is already there, the loop ends on its first check and adds no pause.

A test should hold the mutex without the event in one process, start a second claim, and create the event a little later; the claim should return false and the event should end up set. A second case should release or abandon the mutex during the wait and expect true. A third should leave a pid file with a last write time older than the start of a live process bearing that pid, and expect a signal instead of a message naming it. The bounded case, where no event ever appears, deserves a check that the claim returns false instead of hanging.

@@ -13,6 +13,9 @@
     private static Mutex? _mutex;
     private static EventWaitHandle? _activate;
     private const uint MbOk = 0, MbIconInformation = 0x40, MbSetForeground = 0x0001_0000;
+    // How long a second launch waits for an owner that is still starting, and how often it looks.
+    private const int StartupWaitMs = 3000, StartupPollMs = 50;
+
     [DllImport("user32.dll")]
     private static extern bool AllowSetForegroundWindow(int dwProcessId);
 
@@ -25,10 +28,11 @@
         _mutex = new Mutex(initiallyOwned: false, name: SingleInstanceNames.Mutex(environment));
         try
         {
-            // A zero timeout makes this a non-blocking probe. False means another live process
-            // owns this environment's mutex, and this launch must exit without touching the shared
-            // files.
-            if (!_mutex.WaitOne(0)) // another live owner: nothing acquired, nothing to release
+            // A zero timeout makes the first probe non-blocking. False means another live process
+            // owns this environment's mutex. That owner may still be starting, so it is given a
+            // bounded time to become reachable; if it dies meanwhile, this launch takes over.
+            // Otherwise this launch must exit without touching the shared files.
+            if (!_mutex.WaitOne(0) && !ClaimWhileOwnerStarts(_mutex, environment)) // another live owner: nothing acquired, nothing to release
             {
                 var second = SecondLaunchMessage();
                 // A null message means the running copy could not be named, so it is asked to come
@@ -40,20 +44,47 @@
         }
         catch (AbandonedMutexException) { } // previous owner died uncleanly; we own it now
 
-        // The event is created only after the mutex is owned. A launch that signals before this
-        // point finds no event and falls into the WaitHandleCannotBeOpenedException path.
-        _activate = new EventWaitHandle(initialState: false, EventResetMode.AutoReset,
-            SingleInstanceNames.Activate(environment));
         // The owner overwrites the previous owner's pid and record files, so a later launch reads
         // this process's details.
         WritePid();
         WriteRecord();
+        // The event is created last, because its existence tells a waiting launch that the files
+        // above are no longer the previous owner's. A Set that arrives before the listener runs is
+        // kept by the event until the first wait.
+        _activate = new EventWaitHandle(initialState: false, EventResetMode.AutoReset,
+            SingleInstanceNames.Activate(environment));
         var signal = _activate;
         // The handle is copied to a local so the loop keeps its own reference. With AutoReset,
         // each Set wakes one wait, so every launch triggers one callback. Callback exceptions are
         // swallowed so one failure cannot end the listener for the rest of the process.
         _ = Task.Run(() => { while (signal.WaitOne()) { try { activated(); } catch { } } });
         return true;
+    }
+
+    /// <summary>Waits, for a bounded time, until the owner has created its activation event. Returns true only when this launch acquired the
+    /// mutex instead, because the owner went away while starting. An abandoned mutex surfaces as the exception TryClaim already handles.</summary>
+    private static bool ClaimWhileOwnerStarts(Mutex mutex, string environment)
+    {
+        var waited = System.Diagnostics.Stopwatch.StartNew();
+        while (!OwnerIsReachable(environment))
+        {
+            if (waited.ElapsedMilliseconds >= StartupWaitMs) return false;
+            // Waiting on the mutex is the pause between looks, so a dead owner is noticed at once.
+            if (mutex.WaitOne(StartupPollMs)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>True once the owner's activation event exists. The handle is closed at once so this launch never keeps the event alive.</summary>
+    private static bool OwnerIsReachable(string environment)
+    {
+        try
+        {
+            if (!EventWaitHandle.TryOpenExisting(SingleInstanceNames.Activate(environment), out var handle)) return false;
+            handle.Dispose();
+            return true;
+        }
+        catch { return true; } // it exists but cannot be opened: waiting longer would not help
     }
 
     /// <summary>
@@ -76,8 +107,13 @@
             if (string.IsNullOrEmpty(selfPath) || pid <= 0 || pid == Environment.ProcessId) return null;
             string? runningPath = null;
             // GetProcessById throws ArgumentException when no process has that id, so no running
-            // copy is named.
-            try { using var p = System.Diagnostics.Process.GetProcessById(pid); runningPath = p.MainModule?.FileName; }
+            // copy is named. A process that merely inherited the id is not named either.
+            try
+            {
+                using var p = System.Diagnostics.Process.GetProcessById(pid);
+                if (PidWasReused(p)) return null;
+                runningPath = p.MainModule?.FileName;
+            }
             catch (ArgumentException) { return null; } // not running: no name
             catch { }                                   // unreadable (access denied): fall through to the record
             RunningInstance? record = null;
@@ -97,8 +133,16 @@
             using var handle = EventWaitHandle.OpenExisting(SingleInstanceNames.Activate(environment));
             handle.Set();
         }
-        catch (WaitHandleCannotBeOpenedException) { } // pre-existing or stale instance with no listener
+        catch (WaitHandleCannotBeOpenedException) { } // still no listener after the startup wait
         catch { }
+    }
+
+    /// <summary>The process that wrote the pid file started before writing it, so a later start means the id now belongs to another program.
+    /// This covers an owner whose own write failed and left the previous owner's pid in place.</summary>
+    private static bool PidWasReused(System.Diagnostics.Process process)
+    {
+        try { return process.StartTime.ToUniversalTime() > File.GetLastWriteTimeUtc(PidPath); }
+        catch { return false; } // start time unreadable: no evidence of reuse
     }
 
     private static void WritePid()
